When a string slot of COMConverter holds text that cannot be read as bool, double or DateTime, the caller gets only the runtime's generic parse exception. It does not say which slot was being read, and it never mentions the culture that shaped the reading. With six slots to choose from, that makes bad input slow to trace.

Make these failures explain themselves: slot, offending text, target type and what was expected, including the current culture for numbers and dates. Exception types and all successful results must stay as they are; only the message and the inner exception may differ.

The six methods that read a slot back into a CLR value all end the same way for a string slot: they cast the object to String and hand it straight to bool.Parse, double.Parse or DateTime.Parse. Whatever Parse throws goes to the caller untouched. The exception is correct, but it is written by code that knows nothing about slots, so it cannot say whether DOUBLE or DOUBLENULL was being read.

That matters more here than in an ordinary parse call. The class is closed over six type parameters, and a caller probably converts many fields of one message in a row. A stack trace gives the method name, but its type arguments and the text in hand are easily lost by the time somebody reads a log. The converter is the last place that knows both the slot and the text, so it is the right place to record them.

Culture is the second missing piece. double.Parse and DateTime.Parse without a format provider use the current culture of the thread, so the same text can be fine on one machine and rejected on another. When that happens, the useful facts are the culture name and the convention it brought along: the decimal separator for a number, the short date pattern for a date. Neither belongs in a bool message, because bool.Parse accepts only True or False whatever the culture is.

I put one small private method per target type in front of Parse. Each calls the same Parse overload with the same text, catches the failure and throws the same exception type again with a better message, keeping the first exception as InnerException. A shared formatter builds the common sentence, so all three read alike, and each method supplies only the closing hint that suits its type.

A single generic method taking a parse delegate would be shorter, but it would need the hint passed in or a switch on the type, and numbers have a second failure to handle. TryParse is the other obvious route. I avoid it because it reduces every failure to false: I would have to guess whether the number was malformed or too large, and there would be no inner exception to keep.

Overflow deserves its own handler. On .NET Framework, double.Parse throws OverflowException for something like 1E400, while newer runtimes return infinity instead. I do not want to turn an overflow into a FormatException, since a caller may tell them apart, so it is rethrown as OverflowException with the same description. Where the runtime returns infinity, nothing is thrown and that value is returned as it is now.

Take a converter whose DOUBLENULL slot is string, on a thread running en-US, given 1.234,5. The comma after the decimal point is not allowed there, so the present line lets a FormatException out with the runtime's generic wording. With the new line it is still a FormatException, but its message is: Slot DOUBLENULL holds the text '1.234,5', which cannot be read as System.Double. The current culture is 'en-US', with decimal separator '.'. The reader sees at once that the text follows another convention.

For the BOOL slot, the text yes fails in bool.Parse today and the exception never mentions BOOL. Afterwards the message is: Slot BOOL holds the text 'yes', which cannot be read as System.Boolean. Expected 'True' or 'False', in any letter case. The text true gives true both before and after, because the success path is the same Parse call with nothing added around its result.

There is a limit I accept. A number in the wrong convention does not always fail: under en-US, 1,5 is read as 15, because the comma counts as a group separator. No exception arises, so there is nothing to describe. Rejecting such text would change results that callers get today, which is a different decision from making failures readable.

Null input is not affected. In the three plain readers a null string returns false, 0 or default(DateTime) just above the parse, and that stays. The nullable readers probably turn null away earlier as well; if one did arrive, the ArgumentNullException from Parse would pass through, since only format and overflow failures are caught. Empty text does reach Parse and fails; quoting the text in the message makes that case visible as a pair of quotes with nothing between them.

The message now always carries the text itself. It reaches only the caller that supplied it, but code that logs exception messages will record the value, and that is worth knowing. Code that compares the message wording would notice too, though this is unlikely, since the runtime's own wording varies by version and language. A catch on FormatException or OverflowException keeps working. The invariant culture has an empty name, so it shows as empty quotes; the separator or pattern beside it still helps.

Tests should close the class with string in all six positions and feed bad text to each reader, checking the exact exception type, the slot name, the quoted text and a non-null InnerException. The number and date cases should set the thread's culture explicitly and look for its name in the message; 2024-02-30T08:00:00 makes a good bad date, as no culture saves it. One valid text per reader, plus null for the plain ones, should confirm that results do not move.

@@ -17,6 +17,73 @@
     /// </summary>
     public class COMConverter<BOOL, BOOLNULL, DOUBLE, DOUBLENULL, DATETIME, DATETIMENULL>
     {
+        #region Text parsing
+
+        // String slots are read through these methods so that a failure names the slot, the text and
+        // what was expected. The exception type stays the one Parse throws, and the exception from
+        // Parse itself is kept as the inner exception.
+
+        private static bool parseBool(string slot, string text)
+        {
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeFailure(slot, text, typeof(bool),
+                    "Expected 'True' or 'False', in any letter case."), ex);
+            }
+        }
+
+        private static double parseDouble(string slot, string text)
+        {
+            try
+            {
+                return double.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeDoubleFailure(slot, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Only some runtimes throw this; others return infinity for a number out of range.
+                throw new OverflowException(describeDoubleFailure(slot, text), ex);
+            }
+        }
+
+        private static DateTime parseDateTime(string slot, string text)
+        {
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+                throw new FormatException(describeFailure(slot, text, typeof(DateTime),
+                    string.Format("The current culture is '{0}', with short date pattern '{1}'.",
+                        culture.Name, culture.DateTimeFormat.ShortDatePattern)), ex);
+            }
+        }
+
+        private static string describeDoubleFailure(string slot, string text)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            return describeFailure(slot, text, typeof(double),
+                string.Format("The current culture is '{0}', with decimal separator '{1}'.",
+                    culture.Name, culture.NumberFormat.NumberDecimalSeparator));
+        }
+
+        private static string describeFailure(string slot, string text, Type target, string hint)
+        {
+            return string.Format("Slot {0} holds the text '{1}', which cannot be read as {2}. {3}",
+                slot, text, target.FullName, hint);
+        }
+
+        #endregion Text parsing
+
         #region BOOL
 
         /// <summary>
@@ -45,7 +112,7 @@
                 if ((String)(object)obj == null)
                     return false;
 
-                return bool.Parse((String)(object)obj);
+                return parseBool("BOOL", (String)(object)obj);
             }
 
             throw new InvalidCastException();
@@ -79,7 +146,7 @@
                 return (bool?)(object)obj;
 
             if (typeof(BOOLNULL) == typeof(string))
-                return new bool?(bool.Parse((String)(object)obj));
+                return new bool?(parseBool("BOOLNULL", (String)(object)obj));
 
             throw new InvalidCastException();
         }
@@ -113,7 +180,7 @@
                 if ((String)(object)obj == null)
                     return 0;
 
-                return double.Parse((String)(object)obj);
+                return parseDouble("DOUBLE", (String)(object)obj);
             }
 
             throw new InvalidCastException();
@@ -142,7 +209,7 @@
                 return (double?)(object)obj;
 
             if (typeof(DOUBLENULL) == typeof(string))
-                return new double?(double.Parse((String)(object)obj));
+                return new double?(parseDouble("DOUBLENULL", (String)(object)obj));
 
             throw new InvalidCastException();
         }
@@ -175,7 +242,7 @@
                 // throwing.
                 if ((String)(object)obj == null)
                     return default(DateTime);
-                return DateTime.Parse((String)(object)obj);
+                return parseDateTime("DATETIME", (String)(object)obj);
             }
 
             throw new InvalidCastException();
@@ -206,7 +273,7 @@
             // Text that DateTime.Parse cannot read throws FormatException rather than yielding
             // null. Only a null string maps to null.
             if (typeof(DATETIMENULL) == typeof(string))
-                return new DateTime?(DateTime.Parse((String)(object)obj));
+                return new DateTime?(parseDateTime("DATETIMENULL", (String)(object)obj));
 
             throw new InvalidCastException();
         }
